Make the centering highlight of tournament fish entries tunable from the prefab. Today the size of the centered icon, the size of all the other icons, the length of the animation and its easing are fixed in code, so a designer who wants a calmer or snappier fish list needs a programmer and a rebuild for every attempt. All four should be adjustable in the inspector, and a zero-length animation should resize the icon at once. Negative sizes or lengths should not be accepted there. Prefabs nobody touches must look and move exactly as they do now.

The centering effect has four parameters, and none of them can be reached from the editor. The enlarged size is the private float scale, set to 2.4. It carries no serialization attribute, so Unity does not show it in the normal inspector. The size of the other icons is a bare 1.4f inside OnDeselected, and both methods repeat 0.5f and iTween.EaseType.easeInCirc in their ScaleTo calls. The comment above scale has to describe the 1.4 and the half second because no field exists that could carry them.

These are matters of taste, the kind of values that get tried on a device and nudged several times. How large the middle fish should be probably depends on the spacing and artwork of the list, which live in the prefab and not in this class. So I want the numbers next to the rest of the layout, where whoever owns the look can change them without a code change.

I give the view four private fields marked SerializeField: centeredScale, restingScale, scaleDuration and scaleEaseType. Making them public would also put them in the inspector, but it would let any other class write to them, and nothing asks for that. Arguments on OnCentered are the other obvious route, and a worse one: the panel view subscribes item.OnCentered directly to the scroll view's OnCenterItemUpdatedEvent, so the signature has to stay a single int, and the scroll view has no business knowing icon sizes.

The defaults matter most for compatibility. The initializers are 2.4f, 1.4f, 0.5f and easeInCirc, the same values the two calls use now. A prefab saved before the fields exist has no stored values for them, and Unity then keeps what the initializers set. Existing prefabs therefore need no migration. The old field scale is private and was never serialized, so giving it a clearer name loses no data and breaks no caller.

Since both directions would now read the same duration and easing, I move the tween into one helper, ScaleIcon, which takes only the target size. OnSelected passes centeredScale and OnDeselected passes restingScale. The glow calls stay where they are, because switching the glow on and off is the one other thing that really differs between the two. With two separate ScaleTo calls, a later adjustment could easily reach one direction and miss the other.

Opening the duration to editing brings in a value the code never had to face: zero. It is the natural way to ask for no animation, and I do not want to depend on how iTween treats a tween of no length, where dividing elapsed time by the duration is an obvious hazard. So when scaleDuration is zero or less, the helper sets localScale on the icon's transform directly and returns. In that mode the view starts no tween of its own, so nothing it launched competes with the assigned size.

Negative input is the other new case. A negative scale would mirror the icon and a negative duration has no meaning, so OnValidate clamps the three floats to at least zero whenever the inspector changes them. I leave zero allowed for the scales, since hiding the resting icons is odd but harmless. There is no upper limit, because any figure I picked would be a guess. OnValidate runs only in the editor, which is why the helper tests for zero or less and not for exactly zero.

Take an entry at sibling index 2 on an untouched prefab. When OnCentered receives 2, the present code tweens the icon to 2.4 on every axis over 0.5 seconds, and when it then receives 3, it tweens back to 1.4 over the same time. The new code reads the same figures from the fields and hands iTween the same arguments. Now suppose a designer wants 1.8, 1.2 and a duration of 0. Today there is nowhere to enter that, and the entry still animates to 2.4 and 1.4. Afterwards, index 2 sets the icon to 1.8 immediately and index 3 sets it to 1.2 immediately. Typing -0.5 as the duration leaves 0 in the field.

One limit is worth knowing. The fields are read when a centering signal arrives, so a value changed in play mode shows up at the next signal and not straight away. If the duration is set to zero while a tween is still running, that tween can overwrite the direct assignment until it finishes. I accept this, because it only concerns live tuning, and stopping every tween on the icon could also cancel ones started elsewhere.

A play mode test should pin the defaults first: with untouched fields, a matching index ends at 2.4 and any other at 1.4 once half a second has passed. A second case with zero duration should check localScale straight after OnCentered, with no frame in between, for both a matching and a different index. An editor test can write negative numbers through a SerializedObject and confirm that they come back as zero. In all the centering cases the glow should still follow the match. The header comment also gains a sentence saying where the sizes and timing are set.

@@ -4,7 +4,8 @@
  * one-second repeating countdown. When the countdown reaches zero, the stored data is re-applied
  * and OnCooldownCompletedEvent fires. OnCentered, called from outside, glows and enlarges only the
  * matching entry. Both events pass the entry's sibling index, so reordering siblings changes the
- * index that listeners receive.
+ * index that listeners receive. The icon sizes, duration and easing of the centering effect are
+ * inspector settings, so each prefab can tune them.
  */
 using System;
 using EatMe.FishCollection;
@@ -64,9 +65,30 @@
         private TournamentTier tierType;
 
         /// <summary>
-        /// Icon scale for the centered entry; the others shrink to 1.4, both over half a second.
-        /// </summary>
-        private float scale = 2.4f;
+        /// Icon scale for the centered entry, applied equally to all axes.
+        /// </summary>
+        [Header("Centering")]
+        [Tooltip("Icon scale while this entry is the centered one.")]
+        [SerializeField]
+        private float centeredScale = 2.4f;
+
+        /// <summary>
+        /// Icon scale for every entry that is not centered.
+        /// </summary>
+        [Tooltip("Icon scale while another entry is the centered one.")]
+        [SerializeField]
+        private float restingScale = 1.4f;
+
+        /// <summary>
+        /// Used in both directions. Zero resizes the icon at once, without a tween.
+        /// </summary>
+        [Tooltip("Seconds the icon takes to change size. 0 changes it at once.")]
+        [SerializeField]
+        private float scaleDuration = 0.5f;
+
+        [Tooltip("Easing used when the icon grows and when it shrinks.")]
+        [SerializeField]
+        private iTween.EaseType scaleEaseType = iTween.EaseType.easeInCirc;
 
         void Awake()
         {
@@ -79,6 +101,17 @@
             {
                 OnItemClickedEvent(transform.GetSiblingIndex());
             }
+        }
+
+        /// <summary>
+        /// Called by the editor when an inspector value changes. Negative sizes would mirror the
+        /// icon and a negative duration has no meaning.
+        /// </summary>
+        void OnValidate()
+        {
+            centeredScale = Mathf.Max(0f, centeredScale);
+            restingScale = Mathf.Max(0f, restingScale);
+            scaleDuration = Mathf.Max(0f, scaleDuration);
         }
 
         public void OnCentered(int index)
@@ -96,13 +129,26 @@
         {
             glowImage.SetActive(true);
             
-            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", Vector3.one * scale, "easetype", iTween.EaseType.easeInCirc, "time", 0.5f));
+            ScaleIcon(centeredScale);
         }
 
         void OnDeselected()
         {
             glowImage.SetActive(false);
-            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", Vector3.one * 1.4f, "easetype", iTween.EaseType.easeInCirc, "time", 0.5f));
+            ScaleIcon(restingScale);
+        }
+
+        void ScaleIcon(float targetScale)
+        {
+            Vector3 iconScale = Vector3.one * targetScale;
+
+            if ( scaleDuration <= 0f )
+            {
+                fishIcon.gameObject.transform.localScale = iconScale;
+                return;
+            }
+
+            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", iconScale, "easetype", scaleEaseType, "time", scaleDuration));
         }
 
         public void SetFishData(FishSet fishSet, TournamentTier tierType, int skipCooldownCost, bool hasEnoughTicketToSkipCooldown)
